Once a page has played in audio mode, this control leaves its host window shrunk to a 400x75 strip, itself at 100 high and the browser at 520 wide. Nothing ever puts those sizes back. Stopping playback, or loading the next item as a video, keeps the strip, and the window's settings menu stays hidden for good after the first watch page.

Stopping should return the window, the control and the browser to the sizes they had before, and show the settings menu again as it was. A later video load after audio should also undo the shrink.

Today the load handler does three things to the host once a watch page finishes loading. It finds the TubeWindow through the parent StackPanel and sets its settings menu to Hidden. It restyles the document. When PlayType is Audio, it sets the control's Height to 100, the browser's Width to 520, and the window to Height 75 and Width 400. Every one of these is a one-way assignment. Stop only navigates to about:blank, and that load returns early at the about:blank check. So nothing in the class ever reverses what the handler did to the window.

Take a concrete case. The window is 800 wide and 600 high, the control and the browser have no explicit size (Height and Width are NaN), and the settings menu is Visible. After an audio page loads, the window is 400x75, the control is 100 high and the browser is 520 wide. Calling Stop blanks the page, but the window stays 400x75 and the menu stays Hidden. If Continue then sets a video link with PlayType.Video and that page loads, the audio block is skipped, so the video plays inside the same 400x75 window. Even without audio ever being used, the first watch page hides the settings menu and no later call shows it again.

The cure is to remember what the handler is about to overwrite and to put it back at the right moments. I give the class a small block of private state. It holds the host window found on the last load, the settings menu's Visibility before it was hidden, and the four sizes the audio block changes (the control's Height, webBrowser.Width, and the window's Height and Width). Two flags go with it: one says the menu visibility has been captured and not yet restored, and one says the audio strip is currently applied.

Capturing happens in a helper called from the load handler, right after mWnd is resolved and before the menu is hidden. The two kinds of state need different rules, because later loads see a host that an earlier load already changed. The menu visibility is captured only when it has not been captured yet. Capturing it on every load would record Hidden on the second page and later restore Hidden. The sizes are captured only while the audio strip is not applied. Between video loads the user may resize the window, and I want the latest real size, not the one from the first page. During consecutive audio loads the current sizes are the shrunk ones and must not replace the saved ones.

Restoring is split into two helpers. One undoes only the audio shrink, if the audio flag is set. It writes the four saved sizes back and clears the flag. The other undoes everything. It calls the first, then, if the menu flag is set, writes the saved visibility back and clears that flag. Stop calls the full restore before navigating to about:blank. In the load handler, the audio branch sets the audio flag after shrinking, and a new else branch calls the audio-only restore. A video page arriving after an audio one then returns to normal size. The menu stays hidden in that case, because a watch page is still showing, which matches the handler's current intent.

I considered a property-changed callback on PlayType that restores the sizes as soon as Continue switches to Video. I decided against it. At that moment the old document still has its body margin pushed up by 475px, so the window would grow around a page that is still shifted for the strip. The load handler is the point where the new page's margin is set to -70px, so it is where the restyle and the size restore line up. Continue therefore stays a pure property setter, as its comment says.

Restoring NaN is deliberate. If the control or the browser had no explicit size, writing NaN back returns them to automatic sizing rather than freezing them at some measured value. The window's Height and Width are plain doubles and get the values they had.

Some edge cases. Stop before any watch page has loaded finds both flags false and touches nothing, so the host window reference being null does no harm. Calling Stop twice restores once, then finds the flags cleared. An audio load followed by another audio load skips the size capture the second time and shrinks again, and the saved sizes still describe the pre-audio window. A video load with no earlier audio finds the audio flag false, so its else branch changes nothing, and today's video behaviour is unchanged apart from the capture itself.

I keep the existing parent lookup exactly as it is. The control still has to sit directly in a StackPanel inside a TubeWindow, and the comment above it gains a note that the window's layout is now saved there. The restore helpers use the stored window rather than walking the parents again. By the time Stop is called, the control is probably still in the same tree, but the stored reference keeps Stop from depending on that.

Some comments have to change with the behaviour. The header comment says Stop only blanks the page; it should also say that Stop puts the host back and that a later video load undoes the audio sizes. The comment above the audio block describes only the shrink; it now also says the shrink is remembered and undone by a video load or by Stop. The comment inside Stop stays true, because the blank load still returns early, and the restore has already run before it.

What a caller notices is only the new restore behaviour. Continue, WatchLink, PlayType and the public signature of Stop are unchanged, and the restyling of the document is the same for every id. Stop now resizes the window and can make the settings menu visible again, and a video load after audio resizes the window back.

A test should pin down the 800x600 case. Load an audio page, then call Stop, and expect the window at 800x600, the control and browser Height and Width back to NaN, and the menu Visible. Load audio then video, and expect the sizes restored but the menu still Hidden. Load audio twice and then call Stop, and expect the original 800x600, not 400x75. Call Stop with no prior load and expect nothing on the window to change.

@@ -1,8 +1,9 @@
 /*
  * Hosts a web browser for a linked page and, once that page loads, restyles its HTML to hide the
  * surrounding page elements. Callers set WatchLink and PlayType through Continue and blank the
- * page through Stop. The load handler reads both properties and the hosting TubeWindow, and
- * shrinks everything for audio playback.
+ * page through Stop, which also puts the hosting TubeWindow back the way it was. The load handler
+ * reads both properties and the hosting TubeWindow, shrinks everything for audio playback and
+ * restores the sizes it changed when a later page loads for video.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,19 @@
     public partial class PlaylistVideo
     {
         public PlaylistVideo() => InitializeComponent();
+
+        #region [  Saved layout  ]
+        // What the load handler overwrites on the host, kept so Stop and a later video load can
+        // put it back.
+        private TubeWindow hostWindow;
+        private bool settingsSaved;
+        private bool audioLayoutApplied;
+        private Visibility savedSettingsVisibility;
+        private double savedHeight;
+        private double savedBrowserWidth;
+        private double savedWindowHeight;
+        private double savedWindowWidth;
+        #endregion
 
         #region [  Dependency properties  ]
         /// <summary>
@@ -59,6 +73,9 @@
 
         public void Stop()
         {
+            // Put the window, the control and the settings menu back before blanking the page.
+            RestoreLayout();
+
             // The load that follows returns early at the about:blank check below.
             webBrowser.Navigate("about:blank");
         }
@@ -78,8 +95,9 @@
             }
 
             // Requires this control to sit directly in a StackPanel whose parent is a TubeWindow,
-            // and hides that window's settings menu.
+            // saves that window's layout and hides its settings menu.
             var mWnd = (Parent as StackPanel).Parent as TubeWindow;
+            SaveLayout(mWnd);
             mWnd.AppMenu.SettingsMenu.Visibility = Visibility.Hidden;
 
             // Requires the loaded page to contain every id below, because each lookup result is
@@ -97,7 +115,8 @@
             (webBrowser.Document as IHTMLDocument2).body.style.backgroundColor = ThemeService.ThisTheme.LeftBackgroundColor;
 
             // Audio mode shifts the body up 475px and sizes the control to 100 high, the browser
-            // to 520 wide and the window to 400x75, leaving a small strip.
+            // to 520 wide and the window to 400x75, leaving a small strip. The strip is remembered
+            // so that a video load or Stop can undo it.
             if (PlayType == PlayType.Audio)
             {
                 Height = 100;
@@ -105,6 +124,58 @@
                 mWnd.Height = 75;
                 webBrowser.Width = 520;
                 mWnd.Width = 400;
+                audioLayoutApplied = true;
+            }
+            else
+            {
+                RestoreAudioLayout();
+            }
+        }
+
+        private void SaveLayout(TubeWindow window)
+        {
+            hostWindow = window;
+
+            // Once hidden by an earlier load, the menu must not be saved again as Hidden.
+            if (!settingsSaved)
+            {
+                savedSettingsVisibility = window.AppMenu.SettingsMenu.Visibility;
+                settingsSaved = true;
+            }
+
+            // While the audio strip is showing, the current sizes are the shrunk ones, so the
+            // sizes saved before it was applied are kept.
+            if (!audioLayoutApplied)
+            {
+                savedHeight = Height;
+                savedBrowserWidth = webBrowser.Width;
+                savedWindowHeight = window.Height;
+                savedWindowWidth = window.Width;
+            }
+        }
+
+        private void RestoreAudioLayout()
+        {
+            if (!audioLayoutApplied)
+            {
+                return;
+            }
+
+            Height = savedHeight;
+            webBrowser.Width = savedBrowserWidth;
+            hostWindow.Height = savedWindowHeight;
+            hostWindow.Width = savedWindowWidth;
+            audioLayoutApplied = false;
+        }
+
+        private void RestoreLayout()
+        {
+            RestoreAudioLayout();
+
+            if (settingsSaved)
+            {
+                hostWindow.AppMenu.SettingsMenu.Visibility = savedSettingsVisibility;
+                settingsSaved = false;
             }
         }
     }
